Extract hands back only the first text between two delimiters. It accepts a start index, but the result does not say where the match ended, so a caller who wants every delimited piece must search for the delimiters again, which is easy to get wrong. We want one call that returns all such pieces in order, starting from an optional index, with an empty list when there are none. Each closing delimiter should count only once, and a request where both delimiters are empty should be refused with an ArgumentException. Extract itself must behave exactly as it does today.

Extract finds the first start delimiter at or after startIndex, steps over it, looks for the end delimiter from there and returns what lies between, or null if either is missing. For a single value, such as the version in the documented package name, that is all one needs. The startIndex parameter hints at a second use, walking through a string piece by piece, and that is where the method falls short.

The cause is that the position of the match is known only inside the method. The local variable to holds where the end delimiter was found, but only the substring leaves the method. A caller who wants to continue has no index to continue from and must rebuild it by searching for the returned text or for the delimiters a second time.

Rebuilding it goes wrong quickly. Take "a: [a]" with "[" and "]". Extract returns "a", and a caller who then looks up "a" in the string finds it at position 0, not at 4. Adding the lengths of the piece and the closing bracket gives 2 as the next start, and from there Extract finds the same bracket at 3 and returns "a" again. A loop built that way never ends. The piece itself is simply not enough information.

I therefore want the continuation to happen where the position is already known. The search becomes a private helper that takes the index by reference and, on a match, moves it to just behind the end delimiter. Extract calls it once and drops the moved index; the new ExtractAll calls it until it returns null. Null is a safe stop signal because a match between adjacent delimiters is an empty string, not null, so "[][b]" gives an empty piece followed by "b".

I considered exposing the next index through an out parameter on a public overload of Extract. It would solve the missing information but leave every caller to write the same loop, including its stopping rule. I also considered a lazy sequence, but then the argument check would only run on first enumeration, far from the faulty call. A plain list is simpler, and the strings passed here are probably short, so building it at once costs little.

With "[a] and [b]" the present method gives "a" and nothing more. In the new method the first round finds the bracket at 0, returns "a" and moves the index to 3. The second finds the bracket at 8, returns "b" and moves the index to 11, which is the length of the string. Searching from the length is allowed and finds nothing, so the third round returns null and the result is "a", "b". If there is no complete pair at all, the very first round returns null and the list is empty.

Two delimiter cases need a decision. When start and end are the same, as in "|a|b|" with "|" on both sides, the bar after "a" closes that piece and is not reused as an opening one. The next search starts at 3, finds the last bar at 4 and no closing bar after it, so only "a" comes back. This follows from treating delimiters as pairs, and the summary has to say so. When both are empty, every round would match an empty piece without moving the index, and the list would grow without limit. That call has to fail with an ArgumentException. One empty delimiter is harmless, since the other still moves the index forward.

Extract must not change for anyone. The helper makes the same two ordinal searches in the same order, with the same early null when the start is missing, and startIndex is passed by value into Extract, so moving it is never noticed outside. Even with both delimiters empty Extract still returns an empty string, because the refusal lives only in ExtractAll. A null delimiter is not caught by that refusal either; it reaches IndexOf and fails there, as it does in Extract.

Tests should pin down the two pieces from "[a] and [b]", only "b" when starting at index 3, the empty list when nothing matches, and an unclosed last piece such as "[a] [b" giving just "a". They should also fix the shared bar case, the empty piece, and the exception for two empty delimiters. For Extract, the package name example and a null result for a missing end delimiter are worth keeping alongside, since it now goes through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using System.Text;
@@ -59,11 +60,43 @@
 
 		/// <summary>
 		///     Returns the text between the first <paramref name="start" /> at or after
-		///     <paramref name="startIndex" /> and the <paramref name="end" /> following it, or null
+		///     <paramref name="startIndex" /> and the <paramref name="end" /> following it, or null.
+		///     Use <see cref="ExtractAll" /> to get every such text
 		/// </summary>
 		/// <example>"launcher_1.0.0.5.package".Extract("_", ".package") gives "1.0.0.5"</example>
 		public static string Extract(this string s, string start, string end, int startIndex = 0) {
-			int from = s.IndexOf(start, startIndex, StringComparison.Ordinal);
+			return ExtractNext(s, start, end, ref startIndex);
+		}
+
+		/// <summary>
+		///     Returns every text between a <paramref name="start" /> at or after
+		///     <paramref name="startIndex" /> and the <paramref name="end" /> following it, in order.
+		///     Each <paramref name="end" /> is used only once, the list is empty if nothing matches
+		/// </summary>
+		/// <example>"[a] and [b]".ExtractAll("[", "]") gives "a" and "b"</example>
+		/// <exception cref="ArgumentException">Both delimiters are empty</exception>
+		public static List<string> ExtractAll(this string s, string start, string end, int startIndex = 0) {
+			// without any delimiter the search would never move forward
+			if (start == string.Empty && end == string.Empty) {
+				throw new ArgumentException("The start and end delimiters must not both be empty.");
+			}
+
+			var parts = new List<string>();
+			string part;
+
+			while ((part = ExtractNext(s, start, end, ref startIndex)) != null) {
+				parts.Add(part);
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		///     Returns the next delimited text at or after <paramref name="index" /> and moves
+		///     <paramref name="index" /> behind its <paramref name="end" />, or returns null
+		/// </summary>
+		private static string ExtractNext(string s, string start, string end, ref int index) {
+			int from = s.IndexOf(start, index, StringComparison.Ordinal);
 			if (from < 0) {
 				return null;
 			}
@@ -71,7 +104,13 @@
 			from += start.Length;
 			int to = s.IndexOf(end, from, StringComparison.Ordinal);
 
-			return to < 0 ? null : s.Substring(from, to - from);
+			if (to < 0) {
+				return null;
+			}
+
+			index = to + end.Length;
+
+			return s.Substring(from, to - from);
 		}
 	}
 }
